The calculation message list shows entries in the order they were recorded, so an error can sit below a long run of information messages and be overlooked. Show errors first, then warnings, then information, keeping the recorded order within each kind. No entry may be dropped.

RefreshGrid walks myErrorList once and hands out row numbers from a counter that starts at 0 and goes up by one per entry. The level only decides which icon path a row gets; it has no influence on where the row lands. With entries recorded as information, warning, error, information, the error ends up in row 2, and with fifty information entries ahead of it, it ends up in row 50. The list is opened from the calculation result form, where the user most likely wants to know first what went wrong.

I want to change only the placement of rows, not the error list itself. The caller passes in its own myCalculator.ErrorList, so sorting that object in place would reorder data that belongs to the calculator. Ordering by the enum's numeric value would also be fragile, since nothing here says the values rise with severity. A small explicit mapping from level to group is clearer: error 0, warning 1, information 2, anything else 3. A first pass over the list works out the row at which each group starts, and the existing pass then takes the next free row of the entry's group.

For the four entries above, the starting rows come out as 0 for errors, 1 for warnings, 2 for information and 4 for the rest. The error goes to row 0, the warning to row 1 and the two information entries to rows 2 and 3, in their recorded order. A list holding only warnings looks exactly as it does today, and an empty list writes nothing.

A level outside the three known ones still gets an empty icon path, but its row now comes last, so the summary comment has to say that as well as the new order. The list is now enumerated twice, which should be harmless for a collection that already offers Count. A test should pin down the mixed case, the stable order within one level, and that each entry lands in its own row with its own message and icon.

@@ -127,9 +127,23 @@
         #endregion
 
         /// <summary>
-        /// Sizes the grid to the list's count and writes one row per entry, in list order. A level
-        /// that matches none of the three cases leaves an empty icon path. The form is unfrozen in
-        /// finally.
+        /// Position of a level's group of rows in the grid, most severe first.
+        /// </summary>
+        private static int GetLevelGroup(BxPPSDataSet.VVMRPErrorEntryTypeEnum level)
+        {
+            switch (level)
+            {
+                case BxPPSDataSet.VVMRPErrorEntryTypeEnum.Error: return 0;
+                case BxPPSDataSet.VVMRPErrorEntryTypeEnum.Warning: return 1;
+                case BxPPSDataSet.VVMRPErrorEntryTypeEnum.Infomation: return 2;
+                default: return 3;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the grid to the list's count and writes one row per entry: errors, then warnings,
+        /// then information, each group in list order. A level that matches none of the three cases
+        /// goes last and leaves an empty icon path. The form is unfrozen in finally.
         /// </summary>
         protected void RefreshGrid()
         {
@@ -137,9 +151,14 @@
             try
             {
                 myGrid.InitRows(myErrorList.Count);
-                int rowNo = 0;
+                // Next free row of each level group; a group starts after all entries of the groups before it.
+                int[] nextRow = new int[4];
+                foreach (var err in myErrorList)
+                    for (int i = GetLevelGroup(err.Level) + 1; i < nextRow.Length; i++)
+                        nextRow[i]++;
                 foreach (var err in myErrorList)
                 {
+                    int rowNo = nextRow[GetLevelGroup(err.Level)]++;
                     string iconPath = "";
                     switch (err.Level)
                     {
@@ -155,7 +174,6 @@
                     }
                     myGrid.SetValueString(myEntryTypeColumn.UniqueID, rowNo, iconPath);
 					myGrid.SetValueString(myEntryMessageColumn.UniqueID, rowNo, err.ErrorMessage);
-                    rowNo++;
                 }
                 myGrid.AutoResizeColumnsAndSetRowHeadersWidth();
 				// Set after the auto-resize, which would otherwise change the icon column's width.
